Supplier and buyer INNs in an acceptance document keep whatever text arrives, so an INN that lost its leading zero by travelling as a number stays one digit short and matches no organisation. Both should read back at full length, whether deserialized or assigned in code; all other values must stay untouched.

TradeSenderInn and TradeOwnerInn are plain auto-properties, so they store exactly what they receive. An INN has 10 digits for an organisation and 12 for an individual, and some of them start with zero. JSON numbers cannot carry a leading zero, and Json.NET will happily read a number into a string property. The result is a 9 or 11 digit string that looks like an INN but identifies nobody. The same happens when the value passes through a numeric column before being assigned in code.

I want the repair in the setters of these two properties. A converter on the attributes would cover deserialization only, leaving assignments from code with the short value. Throwing on a wrong length is worse: one bad INN would then block reading the whole document. The JSON names and the string type stay as they are, and the backing fields are private, so by default the serializer ignores them.

The condition has to be narrow. Only a string of exactly 9 or 11 ASCII digits whose first digit is not zero gets a zero in front. A short value that already begins with zero was damaged some other way, since a number would not have kept that zero, so it passes through. Null, empty text, text with letters or spaces and every other length also pass through unchanged. The cost is that a value with one digit missed in typing is padded too; it was unusable before and remains wrong, so I accept that.

Take trade_sender_inn sent as the number 101234567: today the property returns "101234567", and afterwards it returns "0101234567", which is also what gets written out again. "7701234567" comes back identical in both cases. Tests should pin both properties, through deserialization and direct assignment, with 9 and 11 digit inputs, plus null, an empty string, "012345678" and a correct 10 and 12 digit INN as values that must not change.

@@ -42,10 +42,18 @@
             public string PrimaryDocumentNumber { get; set; }//Номер документа
 
             [JsonProperty(PropertyName = "trade_sender_inn")]
-            public string TradeSenderInn { get; set; }//ИНН поставщика
+            public string TradeSenderInn//ИНН поставщика
+            {
+                get { return tradeSenderInn; }
+                set { tradeSenderInn = RestoreLeadingZero(value); }
+            }
 
             [JsonProperty(PropertyName = "trade_owner_inn")]
-            public string TradeOwnerInn { get; set; }//ИНН покупателя
+            public string TradeOwnerInn//ИНН покупателя
+            {
+                get { return tradeOwnerInn; }
+                set { tradeOwnerInn = RestoreLeadingZero(value); }
+            }
 
             [JsonProperty(PropertyName = "trade_sender_name")]
             public string TradeSenderName { get; set; }//Наименование поставщика
@@ -59,5 +67,18 @@
             [JsonProperty(PropertyName = "acceptance_date")]
             [JsonConverter(typeof(ISMPCustomDateTimeUnixTimeConverter))]
             public DateTime? AcceptanceDateUNIX { get; set; }//Дата приемки	Формат Unix Time
+
+            private string tradeSenderInn;
+            private string tradeOwnerInn;
+
+            /// <summary>
+            /// An INN has 10 or 12 digits; one that travelled as a number may have lost its leading zero.
+            /// </summary>
+            private static string RestoreLeadingZero(string inn)
+            {
+                bool zeroLost = inn != null && (inn.Length == 9 || inn.Length == 11) && inn[0] != '0'
+                    && Array.TrueForAll(inn.ToCharArray(), c => c >= '0' && c <= '9');
+                return zeroLost ? "0" + inn : inn;
+            }
         }
 }
